Restoring the GameManager flags on scene start is fragile. Interactables treat an empty array as a first load but throw if the array is null, and that exception also stops pickups and quests from loading. Pickups and quests treat null as a first load instead. Quests compare only the active array's length to the quest givers, so a shorter completed or dialogue array throws partway through after some quests are already applied. A missing GameManager logs a message and then crashes anyway.

All three groups should follow one rule. A missing or empty array, or one whose length differs from the scene's objects, leaves the scene defaults in place and logs which group and both counts. A missing GameManager should skip these three restores cleanly.

Start runs five setup methods in a row. The last three restore flags from arrays on GameManager.instance onto objects found by tag, matching by index. Each of those three decides in its own way whether the stored data can be applied, and the decisions disagree.

SetupInteractables first checks whether GameManager.instance exists. Whatever the answer, it then reads GameManager.instance.interactedObjects, so the "GameManager is null?" branch only leads into a NullReferenceException one line later. It then treats a zero-length array as the first load and returns. A null array is not handled: storedInteractions.Length throws. Next it logs both lengths with Debug.LogWarning, which also dereferences the stored array. The flags are applied only when the lengths match, and a mismatch falls into an else branch with a plain Debug.Log.

SetupPickups does the opposite. A null array marks the first load, and an empty array goes on to the length check. SetupQuests returns when any of its three arrays is null. It then compares only storedActiveQuests.Length to the number of QuestNPC objects, but inside the loop it indexes storedCompletedQuests and storedInteractedQuests with the same i.

Two of these are real faults, not just style. The first: pickups and quests both expect GameManager to hand out null arrays before anything is stored, so interactedObjects is probably null in the same situation. The interactables method then throws from inside Start. Because SetupPickups and SetupQuests come after it in Start, neither runs. A null interactables array therefore wipes out restoring of pickups and quests too.

The second fault is in quests. Take three quest givers, with the active array of length 3 and the completed array of length 2. The length check passes because it looks only at the active array. For i = 0 and i = 1 everything applies. At i = 2 the loop sets currentlyActive, maybe calls DisplayQuest, and then throws IndexOutOfRangeException on storedCompletedQuests[2]. The third quest giver is left half restored: it may be active, with its quest opened and added to the log, while isComplete and the dialogue flag keep their scene values. A half-applied restore is worse than none, and it contradicts the header's promise that a group is restored only when the lengths agree.

I want one rule, written once and used by all three groups. A stored flag array can be applied to a set of scene objects only if it exists, is non-empty, and has exactly as many entries as there are objects. Otherwise nothing in that group is touched and the scene defaults stand. I will put this in a small private helper, StoredFlagsMatch. It takes the array, the object count and a group name for the log. It logs a plain message when nothing is stored yet and a warning with both counts on a mismatch.

Treating empty the same as null is safe for every group. For interactables, empty already meant "do nothing". For pickups and quests, an empty array either matched zero objects, so the loop ran zero times, or mismatched and restored nothing. In both cases the visible result is the same as returning early. So the only observable change for empty arrays is the log text.

The missing-GameManager case belongs in Start, not in each method. All three methods read from GameManager.instance, and none of them can do anything useful without it. So Start will run SetupPlayer and SetupEnemies as before, which read only files, then return early with a log line when GameManager.instance is falsy, using the same truthiness test the file already uses. That makes the old exists/null logging in SetupInteractables redundant, and it goes away along with the old empty check.

In SetupInteractables the tag gathering stays exactly as it is, so the index order is unchanged. The LogWarning that printed both lengths goes, because it dereferenced a possibly null array. The helper now prints both counts, but only when they differ, and as a warning. The length condition becomes a call to the helper, and the else branch with its "different lengths for some reason" message disappears. The loop body, including the loop-count log and the true-only application, does not change. The comment about empty arrays moves down to the new condition and now also covers null arrays and mismatches.

In SetupPickups the two nested ifs collapse into a single helper call, so the loop loses one level of indentation. Its contents stay the same: true entries set pickedUp and destroy the collider and sprite, and false entries set pickedUp to false. The comment saying an empty array still goes on to the length check would now be false, so it is rewritten.

In SetupQuests the null check and the active-only length check are replaced by three helper calls joined with &&, one per array, each against questNPCArray.Length. Short-circuiting means only the first failing array gets logged. That is enough to point at the problem, and the result is the same either way: no quest state is applied. The loop body keeps its current order: active and DisplayQuest first, then completed, then the dialogue flag. So when everything matches, behaviour is unchanged. The "First time store quests" log and the comment about only the active length being checked both go, since neither describes the code any more.

I considered keeping per-method checks and only adding the missing null and length tests to each. That would leave three slightly different versions of the same rule, which is how the current mismatch between interactables and pickups came about. I also considered restoring a group partially up to the shorter length. But the arrays carry no ids, so once the counts differ there is no reason to believe entry i still describes object i. Applying the overlap could mark the wrong orbs, items or quests. Refusing the whole group is the honest choice.

With the example inputs: interactedObjects null and five tagged interactables. Today this throws at the first Length read, and pickups and quests never run. With the helper it logs "No stored interactable flags yet, keeping the scene defaults" and returns false, then pickups and quests proceed. For the quest case above (three givers, completed length 2), today it throws at i = 2 after applying the active flag. With the helper the first call passes, the second warns "Stored completed quest flags and scene objects are different lengths: 2 3", and no quest giver is touched.

A test should cover several cases. A null interactables array with pickups and quests still restored afterwards. An empty pickups array with items in the scene, which should leave every item visible and collidable. Quest arrays of unequal lengths, where no Quest should have currentlyActive set and DisplayQuest should not be called. Fully matching arrays for each group, which should produce the same object state as before. And a scene with no GameManager, which should still restore the player and enemies and finish Start without an exception.

@@ -37,6 +37,13 @@
     {
         SetupPlayer();
         SetupEnemies();
+        // Interactable, pickup and quest flags all live on GameManager.instance; without it there
+        // is nothing stored to restore, so the scene keeps its defaults.
+        if(!GameManager.instance)
+        {
+            Debug.Log("GameManager is null, skipping stored interactables, pickups and quests");
+            return;
+        }
         SetupInteractables();
         SetupPickups();
         SetupQuests();
@@ -127,20 +134,7 @@
 
     private void SetupInteractables()
     {
-        if(GameManager.instance)
-        {
-            Debug.Log("GameManager exists");
-        } else
-        {
-            Debug.Log("GameManager is null?");
-        }
         storedInteractions = GameManager.instance.interactedObjects;
-        // An empty array means nothing was recorded yet, so the scene keeps its default state.
-        if(storedInteractions.Length == 0)
-        {
-            Debug.Log("Should not do anything as it is the first time loading the scene");
-            return;
-        }
         // The tag order below fixes each object's index, and that order has to match the order of
         // the interactedObjects entries; entry 0 is the first Earth object found.
         GameObject[] earthOrbs = GameObject.FindGameObjectsWithTag("Earth");
@@ -158,9 +152,9 @@
             Concat(fireSpenders).
             Concat(fireOrbs).
             Concat(Gems).ToArray();
-        Debug.LogWarning("CurrentInteractables and stored interactables: " + storedInteractions.Length + " " + currentInteractables.Length);
-        // On a length mismatch no flag is restored.
-        if(storedInteractions.Length == currentInteractables.Length)
+        // A missing or empty array means nothing was recorded yet, and on a length mismatch no
+        // flag is restored; either way the scene keeps its default state.
+        if(StoredFlagsMatch(storedInteractions, currentInteractables.Length, "interactable"))
         {
             for(int i = 0; i < storedInteractions.Length; i++)
             {
@@ -173,9 +167,6 @@
                     currentInteractables[i].GetComponent<Interactable>().SetCorrectAnim();
                 }
             }
-        } else 
-        {
-            Debug.Log("current interactables and the storedInteractables are different lengths for some reason");
         }
     }
 
@@ -183,29 +174,22 @@
     {
         storedPickups = GameManager.instance.itemsPickedUp;
         GameObject[] pickupArray = GameObject.FindGameObjectsWithTag("Item");
-        // Here a null array marks the first load, while an empty one still goes on to the length
-        // check.
-        if(storedPickups != null)
-        {
-            if(storedPickups.Length == pickupArray.Length)
-            {
-                for(int i = 0; i < storedPickups.Length; i++)
-                {
-                    if(storedPickups[i])
-                    {
-                        pickupArray[i].GetComponent<ItemData>().itemCopy.pickedUp = true;
-                        // A collected item keeps its GameObject but loses its collider and sprite,
-                        // so it can be neither touched nor seen while its ItemData remains.
-                        Destroy(pickupArray[i].GetComponent<BoxCollider2D>());
-                        Destroy(pickupArray[i].GetComponent<SpriteRenderer>());
-                    } else 
-                    {
-                        pickupArray[i].GetComponent<ItemData>().itemCopy.pickedUp = false;
-                    }
-                }
-            } else
-            {
-                Debug.Log("setup pickups has different length arrays");
+        // A missing or empty array marks the first load, and a length mismatch restores nothing.
+        if(StoredFlagsMatch(storedPickups, pickupArray.Length, "pickup"))
+        {
+            for(int i = 0; i < storedPickups.Length; i++)
+            {
+                if(storedPickups[i])
+                {
+                    pickupArray[i].GetComponent<ItemData>().itemCopy.pickedUp = true;
+                    // A collected item keeps its GameObject but loses its collider and sprite,
+                    // so it can be neither touched nor seen while its ItemData remains.
+                    Destroy(pickupArray[i].GetComponent<BoxCollider2D>());
+                    Destroy(pickupArray[i].GetComponent<SpriteRenderer>());
+                } else 
+                {
+                    pickupArray[i].GetComponent<ItemData>().itemCopy.pickedUp = false;
+                }
             }
         }
     }
@@ -216,16 +200,12 @@
         storedCompletedQuests = GameManager.instance.questsCompleted;
         storedInteractedQuests = GameManager.instance.dialogueInteracted;
         GameObject[] questNPCArray = GameObject.FindGameObjectsWithTag("QuestNPC");
-        // If any of the three arrays is missing, quests were never stored and the scene's defaults
-        // stand.
-        if(storedActiveQuests == null || storedCompletedQuests == null || storedInteractedQuests == null)
-        {
-            Debug.Log("First time store quests");
-            return;
-        }
-        // Only the active array's length is checked; the completed and interacted arrays are read
-        // with the same index i.
-        if(storedActiveQuests.Length == questNPCArray.Length)
+        // All three arrays are read with the same index i, so each has to hold one entry per quest
+        // giver. If any is missing, empty or a different length, nothing is restored and the
+        // scene's defaults stand.
+        if(StoredFlagsMatch(storedActiveQuests, questNPCArray.Length, "active quest")
+            && StoredFlagsMatch(storedCompletedQuests, questNPCArray.Length, "completed quest")
+            && StoredFlagsMatch(storedInteractedQuests, questNPCArray.Length, "quest dialogue"))
         {
             for(int i = 0; i < questNPCArray.Length; i++)
             {
@@ -260,6 +240,24 @@
         }
     }
 
+    // Decides whether a stored flag array from GameManager can be applied to the scene objects it
+    // describes. The arrays carry no ids, so entry i only means something for object i when the
+    // counts agree. A missing or empty array means nothing was stored yet.
+    private bool StoredFlagsMatch(bool[] storedFlags, int objectCount, string groupName)
+    {
+        if(storedFlags == null || storedFlags.Length == 0)
+        {
+            Debug.Log("No stored " + groupName + " flags yet, keeping the scene defaults");
+            return false;
+        }
+        if(storedFlags.Length != objectCount)
+        {
+            Debug.LogWarning("Stored " + groupName + " flags and scene objects are different lengths: " + storedFlags.Length + " " + objectCount);
+            return false;
+        }
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
